When a claim for an event, mission, achievement or advertisement reward, or a coupon entry, gets its result, nothing says which request that result belongs to. The echoed fields differ per message, so every sender has to know which ones to copy back and every receiver which ones to compare. A forgotten copy silently leaves a default value. Each of these five results should be able to be started from its request with the echo filled in, and to say whether it answers a given request. The wire format and existing callers must stay as they are. Opening a box is out of scope.

The header says that requests and their Result counterparts are separate types that only share field names. That is accurate, and it is also the gap. A result echoes part of its request, but the only trace of this is prose: one summary speaks of "the echoed type", another of "the echoed id", a third says the message "echoes couponNum". The code holds no statement of the pairing that anyone can call.

The rule is also not uniform, which is why prose is a weak place for it. EventRewardResult echoes a type, MissionRewardResult and AdViewRewardResult echo an id, InputCouponResult echoes a coupon number, and AchievementRewardResult carries both a game and a type. Whoever fills or reads these has to remember the right field for each one, and a slip still compiles.

The cost is easiest to see on the sending side. Take a mission claim with id 7 that is turned down. Today the sender creates a MissionRewardResult, sets status to some refusal text and may well stop there, because status is what the refusal is about. The id is then 0, zero-valued longs are omitted on write, and the receiver reads 0. Comparing 0 with 7 tells it that this is not its claim, so the refusal looks unrelated.

With the change, the sender starts from the request: ReplyTo with that claim and the same refusal text yields a result whose status is the text and whose id is 7. The receiver asks IsReplyTo with its own claim and gets true, while a second outstanding claim with id 9 gets false. The echo is no longer a separate step that a failure path can skip.

I want both halves in the same class, next to each other. The fields copied by one are exactly the fields compared by the other, so they should be read and changed together. Putting only the comparison in place would help receivers but leave senders free to forget the echo, and then the comparison would give wrong answers with more confidence than before.

One alternative is a constructor that takes the request. I decide against it because declaring any constructor removes the implicit parameterless one, which the serializer and every existing object creation probably rely on, so I would have to write that back in five classes for no gain. A static method leaves the way an instance is created untouched. Another alternative is a generic interface with one matching method. Nothing here needs to treat the five results alike, and a plain overload per class already lets the compiler refuse an AdViewReward handed to a MissionRewardResult, even though both carry a field called id.

The wire format is the constraint I care most about. Neither member carries a ProtoMember attribute, no tag moves and no default changes, so the contracts describe the same fields as before. The omitted zeros do not disturb matching either. A mission claim with id 0 arrives with id 0, its result echoes 0, the zero is dropped on write and the reader ends up with 0 again, which still equals the request. The flip side is that a result which never had its id filled in does match a claim with id 0. That ambiguity is inherent in the format, and I leave it alone.

The achievement pair deserves care. The request has a level and the result has a lastLevel, and it is tempting to treat them as the same thing. The names differ and the new code has no ground for equating them, so ReplyTo leaves lastLevel at 0 for the caller and IsReplyTo ignores it. For example, a result with game HOLDEM and type 2 matches a claim for HOLDEM, type 2, level 3, and equally one for level 4, but not a claim for HOLDEM, type 5. I state that limit in the summary, because a caller with two levels outstanding has to know it.

The event and coupon pairs have a similar limit. An EventReward also has args that are not returned, so two requests of one type with different args both match. A coupon request has an id and a deviceUID that do not come back, which leaves couponNum as the only thing to compare. Returning more would mean new fields in the protocol, which is not on the table.

For the comparison I treat a missing request as "no match". A receiver that keeps its outstanding claim in a field will probably hold null there when nothing is pending, and a late result should then simply not belong to anything. Building a result is different: without a request there is nothing to echo, so ReplyTo lets the null dereference surface instead of producing a blank result that looks valid.

ReplyTo fills only the status and the echoed fields. The money, the player and the coupon name are the outcome of processing, not a repetition of the request, so they keep their defaults until the caller sets them. Passing them as parameters would give each of the five a different signature and would force refusals to supply values that mean nothing.

Opening a box is deliberately left out. The chest popup chooses both an eventType and an itemType when it sends, and OpenBoxResult has no eventType, so a match on the rest could call a refund the answer to an ordinary opening. A partial answer there is worse than none, and I record this in the header so that the omission reads as a decision.

The header needs correcting in two spots. It claims that each class only maps properties to numbered fields, which stops being true for the five results, and its closing sentence should go on to say what the pairing offers and that it adds nothing to the wire. The per-class summaries about tags and omitted defaults remain right as they stand. Existing senders can move to ReplyTo when convenient; code that sets the properties by hand keeps working.

Tests should pin down, for each of the five, that ReplyTo copies the status and the echoed fields and leaves the rest at their defaults, and that IsReplyTo is true for the originating request, false for one with a different echoed value, and false for null. For achievements a differing game and a differing type each need their own case, plus one showing that a differing level still matches. A round trip through the serializer with an id of 0 and with Game.ALL is worth having too, since those are the values that vanish on the wire. Finally, a result from ReplyTo should serialize to the same bytes as one with the same properties set by hand.

@@ -1,12 +1,16 @@
 /*
  * Declares the protobuf-net contracts for alerts, chat lines, jackpot updates, event banners and
  * missions, achievements, advertisement rewards, coupons and reward boxes. As in the other
- * contracts of this namespace, each class only maps properties to numbered fields: strings and
+ * contracts of this namespace, each class maps its properties to numbered fields: strings and
  * nested messages are length-delimited, ints, longs, bools and the Game enum are varints, and
  * lists are repeated, unpacked entries. Scalars equal to their DefaultValue are never written, so
  * a zero, false, empty or Game.ALL field looks absent to the receiver. Each class keeps unknown
  * fields through IExtensible so they are written back on re-serialization. Requests and their
  * Result counterparts are separate types that only share field names such as id, type and status.
+ * The event, mission, achievement, advertisement and coupon results also know which of those fields
+ * they echo: ReplyTo starts a result from its request, and IsReplyTo tells whether a result answers
+ * a given request. Neither adds anything to the wire. OpenBoxResult offers neither, because it has
+ * no eventType to compare with the one in OpenBox.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +378,29 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// Starts the result for an EventReward, with the given status and the request's type
+        /// echoed back. player stays null until the caller sets it.
+        /// </summary>
+        public static EventRewardResult ReplyTo(EventReward request, string status)
+        {
+            return new EventRewardResult
+            {
+                status = status,
+                type = request.type
+            };
+        }
+
+        /// <summary>
+        /// True when this result echoes the type of the given request. The request's args are not
+        /// echoed, so requests of one type with different args all match. A null request never
+        /// matches.
+        /// </summary>
+        public bool IsReplyTo(EventReward request)
+        {
+            return request != null && type == request.type;
+        }
+
+        /// <summary>
         /// Status, the echoed type and an optional player at tags 1 to 3. Each is dropped when
         /// empty, zero or null.
         /// </summary>
@@ -438,6 +465,28 @@
     public class MissionRewardResult : IExtensible
     {
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Starts the result for a MissionReward, with the given status and the request's id echoed
+        /// back. gameMoney stays 0 until the caller sets it.
+        /// </summary>
+        public static MissionRewardResult ReplyTo(MissionReward request, string status)
+        {
+            return new MissionRewardResult
+            {
+                status = status,
+                id = request.id
+            };
+        }
+
+        /// <summary>
+        /// True when this result echoes the id of the given request. A result whose id was never
+        /// set reads as id 0 and so matches only a request for id 0. A null request never matches.
+        /// </summary>
+        public bool IsReplyTo(MissionReward request)
+        {
+            return request != null && id == request.id;
+        }
 
         /// <summary>
         /// Status, the echoed id and a gameMoney long. Zero-valued longs are omitted, so a
@@ -599,6 +648,31 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// Starts the result for an AchievementReward, with the given status and the request's game
+        /// and type echoed back. gameMoney and lastLevel stay 0 until the caller sets them; the
+        /// requested level is not copied into lastLevel.
+        /// </summary>
+        public static AchievementRewardResult ReplyTo(AchievementReward request, string status)
+        {
+            return new AchievementRewardResult
+            {
+                status = status,
+                game = request.game,
+                type = request.type
+            };
+        }
+
+        /// <summary>
+        /// True when this result echoes both the game and the type of the given request. The level
+        /// is not compared, so requests for different levels of one achievement all match. A null
+        /// request never matches.
+        /// </summary>
+        public bool IsReplyTo(AchievementReward request)
+        {
+            return request != null && game == request.game && type == request.type;
+        }
+
+        /// <summary>
         /// Status first, then gameMoney. The game, type and lastLevel fields are renumbered to tags
         /// 3 to 5 here, so they do not share tag numbers with AchievementReward.
         /// </summary>
@@ -726,6 +800,28 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// Starts the result for an AdViewReward, with the given status and the request's id echoed
+        /// back. gameMoney stays 0 until the caller sets it.
+        /// </summary>
+        public static AdViewRewardResult ReplyTo(AdViewReward request, string status)
+        {
+            return new AdViewRewardResult
+            {
+                status = status,
+                id = request.id
+            };
+        }
+
+        /// <summary>
+        /// True when this result echoes the id of the given request. Only an AdViewReward is
+        /// accepted, since a MissionReward id is unrelated. A null request never matches.
+        /// </summary>
+        public bool IsReplyTo(AdViewReward request)
+        {
+            return request != null && id == request.id;
+        }
+
+        /// <summary>
         /// Same status, id, gameMoney layout as MissionRewardResult, except that id is an int.
         /// </summary>
         private string _status = "";
@@ -811,6 +907,28 @@
     public class InputCouponResult : IExtensible
     {
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Starts the result for an InputCoupon, with the given status and the request's couponNum
+        /// echoed back. couponName stays empty until the caller sets it.
+        /// </summary>
+        public static InputCouponResult ReplyTo(InputCoupon request, string status)
+        {
+            return new InputCouponResult
+            {
+                status = status,
+                couponNum = request.couponNum
+            };
+        }
+
+        /// <summary>
+        /// True when this result echoes the couponNum of the given request. The request's id and
+        /// deviceUID are not echoed and cannot be compared. A null request never matches.
+        /// </summary>
+        public bool IsReplyTo(InputCoupon request)
+        {
+            return request != null && couponNum == request.couponNum;
+        }
 
         /// <summary>
         /// Echoes couponNum and adds a couponName string. All three fields are optional.
